The corridor's projection is always built for a 16:9 aspect ratio, whatever the back buffer size. On 4:3 or other non-widescreen resolutions, or after the window is resized, the corridor looks stretched. The projection should follow the device's real aspect ratio and update when it changes.

The constructor builds the projection once from a 45° field of view, near 1 and far 100, with the aspect ratio hard-coded as 16f/9f. The comment beside it even says the ratio is fixed whatever the back buffer size. The effect is never touched again apart from View, World, Texture and TextureEnabled, so the picture is only correct when the viewport really is 16:9. For a 1280×720 viewport the ratio is 1.777…, which matches. For 1024×768 it is 1.333…, yet the projection still assumes 1.777…, so the corridor is squeezed horizontally and the doors and panels look too narrow.

I want one place that builds the projection from a given ratio. The constructor will call it with device.Viewport.AspectRatio. Draw already receives the device, so at the start of each frame it can compare the viewport's ratio with the one the current projection was built for, and rebuild only when they differ. Checking once in the constructor alone would not cover window resizes or resolution changes after the background is created. Rebuilding every frame would work too, but it is wasted work when the ratio is almost always the same. The field of view and clip planes stay exactly as they are: 45°, 1 and 100.

The edge case is a viewport with no usable size, for example a minimised window. Viewport.AspectRatio then probably reports 0, and a perspective matrix with ratio 0 is meaningless. The projection helper falls back to 16:9 when it is given a ratio of 0 or less, so construction still gives the old projection in that case. Draw skips ratios of 0 or less, so the last good projection is kept until a real size comes back. The old comment about the fixed ratio has to go, because it would be false.

The constructor signature is unchanged, and GameScreen still constructs the background with the content manager and graphics device. A test should pin down three things. A 16:9 viewport gives the same projection as before. A 4:3 viewport gives a projection built with 1.333…. Changing the viewport between Draw calls rebuilds the projection, but a zero-sized one does not.

@@ -88,12 +88,7 @@
 			_type = Background3DType.StarshipCorridor;
 			effect = new BasicEffect(device);
 
-			float fieldOfView = MathHelper.ToRadians(45f);
-			float nearClipPlane = 1f;
-			float farClipPlane = 100f;
-
-			// The aspect ratio is fixed at 16:9 whatever the back buffer size.
-			effect.Projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, 16f/9f, nearClipPlane, farClipPlane);
+			SetProjection(device.Viewport.AspectRatio);
 
 			effect.LightingEnabled = true;
 			
@@ -201,9 +196,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Aspect ratio the current projection was built for.
+		/// </summary>
+		private float				projectionAspect;
+
+		private void SetProjection(float aspectRatio)
+		{
+			// Falls back to 16:9 when the viewport has no usable size yet.
+			if (aspectRatio <= 0f)
+			{
+				aspectRatio = 16f/9f;
+			}
+			projectionAspect = aspectRatio;
+
+			float fieldOfView = MathHelper.ToRadians(45f);
+			float nearClipPlane = 1f;
+			float farClipPlane = 100f;
+
+			effect.Projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearClipPlane, farClipPlane);
+		}
+
 		public override void Draw(GraphicsDevice device)
 		{
 			base.Draw(device);
+
+			// Rebuild the projection when the back buffer changes shape, e.g. after a resize.
+			float aspect = device.Viewport.AspectRatio;
+			if (aspect > 0f && aspect != projectionAspect)
+			{
+				SetProjection(aspect);
+			}
 
 			effect.View = Matrix.CreateLookAt(new Vector3(0f, 0f, cameraZ), new Vector3(0f, 0f, -100f), Vector3.Up);
 
